In the new-update dialog's view model, the two commands are set up in different ways. The "later" command is created in the constructor from named methods. The update command is built on first read inside its property getter, and its whole sequence (browser runtime shutdown, update start, dialog close) sits in an inline delegate there. That hides the dialog's most consequential action in a getter. Please make both commands follow the same pattern, with both fixed once the view model is constructed. What the update command does, its order and its failure handling must stay as they are.

The getter of ExcuteUpdateCommand does two unrelated jobs today. It is the place where the command object comes into existence, through a null-coalescing assignment to _excuteUpdateCommand, and it is also the place where the update sequence is written out, as an anonymous delegate passed to RelayCommand. Someone who opens the property to see what the binding gets has to read through a try block, an empty catch, a service call and a dialog call, all nested inside one return statement.

The constructor shows the other pattern. It creates _updateLaterCommand straight away and hands it UpdateLater and CanUpdateLater as named methods. So one small class has two commands and two conventions. Creating the update command lazily also buys very little: a RelayCommand is probably a light object holding a delegate or two, and a dialog with an update button will most likely read the property as soon as it is bound.

I therefore bring the update command over to the constructor's pattern rather than the reverse. Making the later command lazy as well would be consistent too, but it would put a second body or a second creation expression inside a getter, which is the awkward part. I move the sequence into a private method named ExcuteUpdate, matching the command's name, build the command in the constructor, and let the getter only return the field. Since both fields are then assigned once, in the constructor, I can mark both readonly, so the compiler enforces that neither command is replaced later.

The order inside the sequence matters and I keep it exactly. Chromium.ShutdownCef runs first, inside a try whose catch is empty, and the comment explaining that shutdown failures are swallowed so the update still starts moves along with it. Then the update service's Update is called, and CloseModalWindow comes last. I am not widening the try to cover the last two calls, because that would hide a failure to start the update, which today leaves the delegate as an exception.

Take a first example where the property is read twice on a fresh instance. Under the present lines the first read finds _excuteUpdateCommand null, creates a RelayCommand, stores it and returns it; the second read returns the same object. Under the new lines the object already exists when the constructor finishes, and both reads return it. The binding sees one stable command either way. The only difference is timing: the command now exists even if nobody ever reads the property.

For a second example, suppose ShutdownCef throws an InvalidOperationException when the command is executed. Today the empty catch absorbs it, Update runs, and the dialog is closed. With the named method the result is identical. If Update itself throws instead, CloseModalWindow is not reached in either form and the exception goes on to whatever invoked the command. The instance passed to CloseModalWindow is also the same, since this inside the delegate already refers to the view model.

On compatibility, the constructor stays public and parameterless. That matters because ViewModelLocator.NewUpdateTipVM obtains the instance with KernelLoader.Kernel.Get, and this keeps resolving as before. ExcuteUpdateCommand keeps its name and its ICommand type, so bindings are unaffected. One thing to confirm is that the single-argument RelayCommand constructor takes an Action. It very probably does, because the two-argument form is already given one and the present parameterless delegate fits that type, and the build would show a mismatch at once. I pass no can-execute function, since the update command has none today.

A test should pin down that ExcuteUpdateCommand is not null right after construction and that repeated reads return the same reference. The sequence itself is harder to cover, because it goes through static members and a singleton, so a unit test would probably need seams that do not belong in this work. A manual check is enough there: accept an update, see that it starts and that the dialog closes, and confirm that choosing later still only dismisses the dialog.

@@ -33,13 +33,13 @@
 
 		private long _fileSize;
 
-		private RelayCommand _excuteUpdateCommand;
+		private readonly RelayCommand _excuteUpdateCommand;
 
 		public const string IsDuringUpdateLaterPropertyName = "IsDuringUpdateLater";
 
 		private bool _isDuringUpdateLater;
 
-		private RelayCommand _updateLaterCommand;
+		private readonly RelayCommand _updateLaterCommand;
 
 		public string UpdateReleaseTitle
 		{
@@ -94,20 +94,7 @@
 		{
 			get
 			{
-				// Created on first access and reused afterwards.
-				return this._excuteUpdateCommand ?? (this._excuteUpdateCommand = new RelayCommand(delegate
-				{
-					try
-					{
-						// Shutdown failures are swallowed so the update still starts.
-						Chromium.ShutdownCef();
-					}
-					catch
-					{
-					}
-					Singleton<IxtelinUpdateService>.Instance.Update();
-					ViewModelLocator.MainWindowVM.CloseModalWindow(this);
-				}));
+				return this._excuteUpdateCommand;
 			}
 		}
 
@@ -132,7 +119,26 @@
 
 		public VMNewUpdateTip()
 		{
+			this._excuteUpdateCommand = new RelayCommand(new Action(this.ExcuteUpdate));
 			this._updateLaterCommand = new RelayCommand(new Action(this.UpdateLater), new Func<bool>(this.CanUpdateLater));
+		}
+
+		/// <summary>
+		/// Runs when the user accepts the update. The embedded Chromium runtime is shut down before
+		/// the update starts, and the dialog closes last.
+		/// </summary>
+		private void ExcuteUpdate()
+		{
+			try
+			{
+				// Shutdown failures are swallowed so the update still starts.
+				Chromium.ShutdownCef();
+			}
+			catch
+			{
+			}
+			Singleton<IxtelinUpdateService>.Instance.Update();
+			ViewModelLocator.MainWindowVM.CloseModalWindow(this);
 		}
 
 		/// <summary>
